The Xenite Alloy Pistol's stalk-draining refill breaks when more than one fuel stalk is involved. The gun keeps a single point for both "the stalk I am aiming at" and "the energy flying back to me". While a drained stalk's energy is still in flight, aiming the cone at another stalk snaps that energy back to the new stalk's bulb every frame, so it never arrives. Draining a second stalk discards the first charge. The reload particles also stay on a bulb the player is no longer aiming at. Each drained stalk's energy should reach the gun on its own.

The secondary attack does two jobs, and both go through one `_energyPosition` field and one `_suckingEnergy` flag. While the cone is held, the scan loop in `SecondaryAttackUpdate` writes the accepted stalk's bulb position into `_energyPosition` so the reload particles sit on the stalk being timed. Once the timer passes `_maxSuckTimeMS`, the stalk is set to "depleted", `_suckingEnergy` becomes true, and `Update` then moves that same `_energyPosition` toward the base bone until it comes within one step of it.

The problem is that the scan loop keeps running after the energy is released. Every frame the cone finds another usable stalk, the loop assigns `_energyPosition = energyPosition`. That puts the in-flight point back on the new bulb. Take a 16.7 ms frame: `projectedMovement` is about 4.2 units. A charge that starts 200 units from the gun needs roughly 48 frames to arrive. If the player swings onto a second stalk during that time, the charge moves 4.2 units and is then reset to the second bulb on the next scan. It makes no progress for as long as that stalk stays in the cone. When the second stalk drains, `_energyPosition` is set to its bulb and `_suckingEnergy` is set to true again, so the first charge is simply gone. Only one refill can exist at any time, and targeting can stall it indefinitely.

There is a smaller visual fault as well. The particle condition in `Update` is `_suckingEnergy || _suckTimeMS > 0`. The timer is never cleared when the cone loses its target; apart from the energy arriving or the attack starting or stopping, it is only reset when a new or changed target appears. Right after a drain it stays above `_maxSuckTimeMS`, because the depleted stalk fails the state filter and the timer just stops rising. So the reload particles can linger on a bulb the player is no longer aiming at, or on the drained one, until the energy arrives or the attack stops.

The root cause is that targeting and flight share state. I will separate them. A `_targetBulbPosition` field holds only the bulb currently being timed, and it drives the existing `_pIDReload` particles while `_suckTimeMS > 0`. Released energy goes into a list of small private `FlyingEnergy` objects. Each one holds its own position and its own particle ID, taken from `ParticleHandler.GetNextParticleID()` at the moment of release, the same call the constructor already uses for `_pIDReload`. Each charge needs its own ID because the persistent effect is keyed by ID. If several charges shared one ID, they would probably all drive a single emitter that jumps between positions.

I considered a cheaper fix: stop the scan from writing `_energyPosition` while `_suckingEnergy` is true, or refuse to time a new stalk until the current charge lands. That removes the teleport but still limits the gun to one charge. The player would see a second stalk ignored for no visible reason, and the particles would still have to choose between the timed bulb and the flying charge. Keeping a list costs little and matches what the player sees: each drained stalk releases one visible mote that travels home.

`Update` now loops over the list backwards so arrived charges can be removed in place. The barrel position and the step length are computed once per frame, outside the loop. The speed moves into an `_energySpeed` field set to 250, so the step is the same as before: elapsed milliseconds divided by 1000, times 250. The arrival test is unchanged: a charge whose distance to the base bone is at most one step counts as arrived, sets `AmmoInClip = 100` and leaves the list. Otherwise it moves by `dir * projectedMovement` and triggers its own persistent particle at the new position. Arrival no longer clears `_suckTimeMS`. That coupling existed only because one field was shared, and timing the next stalk should not be cut short by an unrelated charge landing.

In `SecondaryAttackUpdate`, the scan assigns `_targetBulbPosition` instead of `_energyPosition`. At the drain, the code adds a new charge at `energyPosition` (the local variable, which holds the accepted stalk's bulb because the loop breaks on the first match). It then sets `_suckTimeMS` to 0 and `_suckingPrefab` to null, so the timing particles leave the drained bulb at once. Clearing `_suckingPrefab` means `lastSuckingPrefab` is null on the next frame, so whichever stalk is aimed at next starts its timer from 0. That matches the current "new or changed target" rule. A new else branch on `_suckingPrefab != null` also clears `_suckTimeMS` when nothing is in the cone, so the particles do not stick to the last bulb. Before, losing the target and coming back to the same stalk already restarted the timer, because `lastSuckingPrefab` was null. So the only effect of keeping the stale count was the lingering particles.

A second example: the player drains stalk A and immediately holds the cone on stalk B, whose bulb is 150 units away. Today A's charge is pinned to B's bulb for about a second. When B drains, A's charge is overwritten, and the clip is refilled once, only after B's charge travels about 36 frames. With the new lines, A's charge keeps flying and lands after its own roughly 48 frames. B's timer runs on its own, and B's charge flies separately and lands later. The clip ends up refilled at both moments. The second arrival sets 100 again, which only matters if the player fired in between. That is the behaviour a player would expect from two drained stalks.

Some things stay as they were. `SecondaryAttackStart` and `SecondaryAttackStop` still reset the opening time, the target and the timer, and neither touches energy in flight. I update the comment in `SecondaryAttackStop` to name the list instead of `_suckingEnergy`. The header comment at the top of the file describes a single energy point and a clip refill on "its arrival", so I reword it to say that each drain releases its own point and each arrival refills. The comment above the drain check says the timer "stays above 0 until the energy arrives", which becomes false, so I rewrite it to describe the clearing.

There is one behavioural edge to accept. The movement block is guarded by `_curPlayerEntity != null`. Before, the particle trigger sat outside that guard, so a charge with no holder kept emitting frozen in place. Now a charge's particle is triggered only when it moves, so with no holder it stays in the list, invisible and still. It resumes once the gun is held again. Since the charge cannot move without a holder anyway, a hidden pause seems better than a stuck emitter, and the pause does not lose the refill.

Nothing outside the class can depend on the removed `_energyPosition` and `_suckingEnergy`, because both are private. The nested class is private too, so no caller-facing names change. `AmmoInClip = 100`, the 240-unit range, the 45-degree cone and the state strings all stay as they are. Allocating a particle ID per drain is bounded by the number of stalks a player can drain, so ID growth is not a concern.

A test should pin down several things. Draining one stalk and then holding the cone on a second must not change the first charge's position, except for its steps toward the base bone. Two charges released in turn must both reach the gun and leave the list. A charge exactly one step away must arrive without overshooting. The timing particles must stop the frame after a drain and the frame the cone loses its target. Stopping the secondary attack while charges are in flight must leave them flying and still refilling the clip on arrival.

@@ -3,9 +3,10 @@
  * fuel stalks to refill its clip. While the secondary attack is held, SecondaryAttackUpdate widens
  * a purple cone that DrawEffect paints from the faring bone. It also picks the first usable stalk
  * inside the cone and times how long that same stalk stays targeted. After more than a second on
- * one stalk, the stalk is marked depleted and an energy point is released. Update moves that point
- * toward the gun, and its arrival sets the clip to 100. Start and Stop reset the cone and
- * targeting state, but not energy already in flight.
+ * one stalk, the stalk is marked depleted and releases its own energy point. Update moves every
+ * point in flight toward the gun, each independently, and each arrival sets the clip to 100.
+ * Targeting other stalks never moves or drops a point already released. Start and Stop reset the
+ * cone and targeting state, but not energy already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,41 @@
         private SP_XenostoneFuelStalk _suckingPrefab;
 
         /// <summary>
-        /// First the bulb position of the drained stalk, then the moving point that flies to the
-        /// gun.
-        /// </summary>
-        private Vector2 _energyPosition = Vector2.Zero;
-
-        private bool _suckingEnergy = false;
-
-        /// <summary>
-        /// Reserved once in the constructor and passed each frame to the persistent reload effect.
+        /// Bulb position of the stalk currently being timed. The reload particles show here while
+        /// the suck timer is above 0.
+        /// </summary>
+        private Vector2 _targetBulbPosition = Vector2.Zero;
+
+        /// <summary>
+        /// One released charge flying from a drained stalk's bulb to the gun, with its own
+        /// persistent particle ID.
+        /// </summary>
+        private class FlyingEnergy
+        {
+            public Vector2 Position;
+            public int ParticleID;
+
+            public FlyingEnergy(Vector2 position, int particleID)
+            {
+                Position = position;
+                ParticleID = particleID;
+            }
+        }
+
+        /// <summary>
+        /// Charges released by drained stalks that have not yet reached the gun. Each one moves on
+        /// its own, so draining or aiming at another stalk never moves or drops a charge in flight.
+        /// </summary>
+        private List<FlyingEnergy> _flyingEnergy = new List<FlyingEnergy>();
+
+        /// <summary>
+        /// Speed of released energy, in units per second.
+        /// </summary>
+        private float _energySpeed = 250;
+
+        /// <summary>
+        /// Reserved once in the constructor and passed each frame to the persistent reload effect
+        /// shown on the stalk being timed.
         /// </summary>
         private int _pIDReload;
 
@@ -125,36 +152,41 @@
         {
             base.Update(gameTime, map, playerEntity);
 
-            if ( _suckingEnergy && _curPlayerEntity != null )
+            if ( _flyingEnergy.Count > 0 && _curPlayerEntity != null )
             {
                 Vector2 barrelPos = GetGlobalBonePosition(_curPlayerEntity, _baseBoneName, Vector2.Zero);
 
-                // fly towards player holding gun
-                Vector2 dir = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(_energyPosition, barrelPos));
-
-                // Step length is 250 units per second scaled by frame time, about 4.2 units at
-                // 16.7 ms. When the gap is at most one step, the energy counts as arrived instead
-                // of overshooting.
-                float projectedMovement = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 250;
-                if ( GeomUtils.distance(_energyPosition, barrelPos) <= projectedMovement )
-                {
-                    _suckingEnergy = false;
-
-                    // Clearing the suck timer here, along with _suckingEnergy, also stops the
-                    // reload particles below.
-                    AmmoInClip = 100;
-                    _suckTimeMS = 0;
-                }
-                else
-                {
-                    _energyPosition += dir * projectedMovement;
-                }
-            }
-
-            // Particles show while a stalk is being timed and while released energy is in flight.
-            if ( _suckingEnergy || _suckTimeMS > 0 )
-            {
-                ParticleHandler.TriggerManagedPersistent(_pIDReload, "ParticleEffects/fuel_stalk_reload", _energyPosition, ParticleDepth.OVER_LIGHTING);
+                // Step length is _energySpeed units per second scaled by frame time, about 4.2
+                // units at 16.7 ms. When the gap is at most one step, the energy counts as arrived
+                // instead of overshooting.
+                float projectedMovement = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * _energySpeed;
+
+                // Walk backwards so arrived charges can be removed in place.
+                for ( int i = _flyingEnergy.Count - 1; i >= 0; --i )
+                {
+                    FlyingEnergy energy = _flyingEnergy[i];
+
+                    if ( GeomUtils.distance(energy.Position, barrelPos) <= projectedMovement )
+                    {
+                        // Each arrival refills the clip; its particles stop with it.
+                        AmmoInClip = 100;
+                        _flyingEnergy.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // fly towards player holding gun
+                        Vector2 dir = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(energy.Position, barrelPos));
+                        energy.Position += dir * projectedMovement;
+
+                        ParticleHandler.TriggerManagedPersistent(energy.ParticleID, "ParticleEffects/fuel_stalk_reload", energy.Position, ParticleDepth.OVER_LIGHTING);
+                    }
+                }
+            }
+
+            // The stalk being timed shows its own particles, apart from any energy in flight.
+            if ( _suckTimeMS > 0 )
+            {
+                ParticleHandler.TriggerManagedPersistent(_pIDReload, "ParticleEffects/fuel_stalk_reload", _targetBulbPosition, ParticleDepth.OVER_LIGHTING);
             }
         }
 
@@ -230,7 +262,7 @@
                             && GeomUtils.isWithin(barrelPos, energyPosition, 240)
                             && playerEntity._map.IsLineOfSight(barrelPos, energyPosition) )
                         {
-                            _energyPosition = energyPosition;
+                            _targetBulbPosition = energyPosition;
                             _suckingPrefab = stalkPrefab;
                             break;
                         }
@@ -252,17 +284,24 @@
                     {
                         _suckTimeMS += gameTime.ElapsedGameTime.TotalMilliseconds;
                         
-                        // Once drained, the stalk fails the state filter next frame, so the timer
-                        // stops rising. It stays above 0 until the energy arrives or the attack
-                        // restarts or stops.
+                        // Once drained, the stalk fails the state filter next frame. Its charge
+                        // joins the energy in flight, and the timer and target are cleared so the
+                        // next stalk starts from 0 and the timing particles leave the drained bulb.
                         if ( _suckTimeMS > _maxSuckTimeMS )
                         {
                             _suckingPrefab.SetState("depleted", true);
-                            _suckingEnergy = true;
-                            _energyPosition = energyPosition;
+                            _flyingEnergy.Add(new FlyingEnergy(energyPosition, ParticleHandler.GetNextParticleID()));
+                            _suckTimeMS = 0;
+                            _suckingPrefab = null;
                         }
                     }
                 }
+                else
+                {
+                    // No stalk in the cone: stop timing so the particles do not linger on the
+                    // last bulb that was aimed at.
+                    _suckTimeMS = 0;
+                }
             }
         }
 
@@ -270,7 +309,7 @@
         {
             base.SecondaryAttackStop(playerEntity);
 
-            // Leaves _suckingEnergy alone, so energy already released still reaches the gun in
+            // Leaves _flyingEnergy alone, so energy already released still reaches the gun in
             // Update.
             _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
             _openingTimeMS = 0;
